When a lane's controller is already gone by the time its add or change record is uploaded, the platform receives an entry that identifies no lane. Such entries should carry the lane details stored with the record, when complete. Stored text that is not readable JSON should raise an error.

For any action other than 2, the lane is looked up with GetControllerByNo(uploadData.PKV), and PassageId, PassageName, PassageType and DataSourceId are filled from the controller that comes back. If c is null, nothing else happens: the entry goes out with only ParkingCode set. The lookup reflects the moment of upload, not the moment the record was written, so a controller removed or renumbered in between probably lands here. The upload then tells the platform nothing about which lane was meant.

The record can carry a JSON snapshot, which action 2 already relies on for the same fields, so I use it as a second source when the lookup finds nothing. The live controller stays first because it holds the current values. Dropping the entry instead would lose the record and break the rule that each Park_Controller record adds exactly one. State stays 0 on the fallback, since the record itself is not a deletion; I expect the removal to arrive as its own action 2 record.

Take PKV "07" with no matching controller and Data {"ID":"a1","ControllerNo":"07","FullName":"East","InOutFlag":1}. Today PassageId, PassageName and DataSourceId are null and PassageType is 0. With the fallback they become "07", "East" and "a1", and PassageType is 1. If InOutFlag is missing or reads "x", the fields are left alone and the result is the same ParkingCode-only entry as now, because a half-filled lane would be misleading.

Empty Data also keeps today's result. Text that is not a JSON object now makes Parse throw in this case, where it used to be ignored; I prefer that to hiding a damaged record. Whether add and change records always store a full snapshot still has to be checked, which is why all four keys are required. Tests should pin the matched controller winning over a differing snapshot, the complete fallback, an incomplete snapshot, empty Data and malformed text. The comments on the lookup and on DataSourceId need to mention the second source.

@@ -3,7 +3,8 @@
  * the Park_Controller table; for any other table it returns a request whose Data list is empty.
  * When Action is 2, lane fields are read from the JSON snapshot stored in the record and State is
  * set to 1. For every other action, the controller is looked up by the record key through
- * ControllerService and State is set to 0. Each Park_Controller record adds exactly one
+ * ControllerService, with the JSON snapshot as fallback, and State is set to 0. Each
+ * Park_Controller record adds exactly one
  * PassageInfoData to Data.
  */
 using System;
@@ -92,8 +93,9 @@
                 }
                 else
                 {
-                    // PKV is treated as the controller number. If no controller matches, the entry
-                    // is still added with only ParkingCode set.
+                    // PKV is treated as the controller number. If no controller matches, the lane
+                    // fields come from the record's JSON text; if that is empty or incomplete, the
+                    // entry is still added with only ParkingCode set.
                     c = cSvr.GetControllerByNo(uploadData.PKV);
 
                     if (c != null)
@@ -108,6 +110,23 @@
                         data.State = 0;
 
                         data.DataSourceId = c.ItemId;
+                    }
+                    else if (!string.IsNullOrEmpty(uploadData.Data))
+                    {
+                        // Text that is not a JSON object makes Parse throw, as it does for action 2.
+                        JObject json = JObject.Parse(uploadData.Data);
+                        int inOutFlag;
+
+                        if (json["ID"] != null && json["ControllerNo"] != null && json["FullName"] != null
+                            && json["InOutFlag"] != null && int.TryParse(json["InOutFlag"].ToString(), out inOutFlag))
+                        {
+                            data.PassageId = json["ControllerNo"].ToString();
+                            data.PassageName = json["FullName"].ToString();
+                            data.PassageType = inOutFlag;
+                            data.RunningStatus = 0; //正常
+                            data.State = 0;
+                            data.DataSourceId = json["ID"].ToString();
+                        }
                     }
                 }
 
@@ -211,7 +230,8 @@
             [DataMember(Name = "dataSourceId")]
             private string dataSourceId;
             /// <summary>
-            /// Filled from the JSON ID for action 2, or from the controller's ItemId otherwise.
+            /// Filled from the JSON ID for action 2 or when no controller matches, or from the
+            /// controller's ItemId otherwise.
             /// </summary>
             public string DataSourceId
             {
